IPythonScriptCollection only lets a caller remove, close, save, check for modifications or toggle "run on load" for one script per call. Anyone working on a selection of scripts has to write the loop themselves. For "run on load" that loop is also wrong as soon as the selection is mixed, because toggling inverts each script instead of giving them all the same state. Please let callers do these five things for a chosen set of scripts, including switching "run on load" explicitly on or off. Existing members and the classes implementing the interface must keep working unchanged.

The interface addresses scripts by a single file name. RemoveScript, CloseScript, IsScriptModified, SaveScript and ToggleRunOnLoad each take one string called fileName. For saving there is also an operation that saves all scripts currently open in the model, but nothing between one script and all of them. A caller holding three selected paths has to write its own loop for each of these operations.

For most of the operations that is only repetition, but for ToggleRunOnLoad it gives a poor result. The method carries no target state, so the outcome depends on what each script had before. Suppose a.py is a "run on load" script and b.py is not. Calling ToggleRunOnLoad for both leaves a.py off and b.py on, so the selection is just as mixed as before. A user who marks both and wants them on cannot get that from toggling alone.

What I want is a set-based counterpart next to each of the five single-script members. RemoveScripts, CloseScripts and SaveScripts take a sequence of file names and apply the existing operation to each one. GetModifiedScripts returns those paths for which IsScriptModified is true. SetRunOnLoad takes the sequence and a bool with the wanted state.

The main design question is how to add members to an interface that other classes implement. PythonScriptCollection and PythonScriptCollectionContextFacade both implement it, and abstract members would break both until each had its own loop. I therefore give the new members default bodies built only on the existing single-script members. An implementation that can do better, for instance by saving in one pass, can still supply its own version later.

Default bodies also suit the facade. It holds a project collection and an experiment collection, and probably chooses between them for each call. Since RemoveScripts calls this.RemoveScript for every path, that choice is still made per script. Extension methods would behave the same here, but an implementation could not replace them, and they would sit apart from the operations they belong to.

There are two consequences of default bodies to keep in mind. They need a runtime that supports default interface members, so the project's target framework has to be confirmed; the file-scoped namespace shows a recent language version but does not prove the runtime. They are also reachable only through the interface type, not through a variable typed as the concrete class. RunScriptOnLoadCommand, for one, receives an IPythonScriptCollection, so that kind of caller can use them directly.

The mutating methods iterate over a copy made with new List<string>(fileNames). A caller could well pass a lazy query over the scripts of the project, and removing or closing a script may change the source of that query in the middle of the loop. With many collections that ends in an InvalidOperationException on the next step. The copy costs very little for a handful of paths. GetModifiedScripts only asks questions, so it iterates over the sequence directly.

SetRunOnLoad compares IsRunOnLoad(fileName) with the requested value and calls ToggleRunOnLoad only when they differ. With a.py on, b.py off and runOnLoad set to true, a.py is left alone, b.py is toggled once, and both end up on. Repeating the call toggles nothing. If a path appears twice, the second occurrence should already report the requested state, so it is not flipped back. This relies on IsRunOnLoad giving the right answer for a script that is not open, which still has to be checked in the implementations.

I considered giving ToggleRunOnLoad an optional state parameter instead. That would change the signature both classes implement, and it would make a method named Toggle do something other than toggling. A separate method with an explicit target keeps the current behaviour for RunScriptOnLoadCommand, which calls ToggleRunOnLoad with one file name.

GetModifiedScripts returns the paths rather than a single bool. Before closing or removing a selection, a caller will probably want to tell the user which scripts have unsaved changes, and then perhaps hand exactly those to SaveScripts. If a.py and c.py are modified and b.py is not, passing a.py, b.py and c.py yields a.py and c.py in that order. If none is modified, the list is empty and not null, so the caller can test Count. CloseScripts does not save or ask anything itself; it does what CloseScript does for each path.

An empty sequence makes every one of these methods do nothing, or return an empty list. If the operation throws for one script, the exception reaches the caller, the scripts before it stay processed and the later ones are not touched. That is what a hand-written loop does today, and swallowing the failure would hide a script that was not saved. The names use the plural instead of overloading the singular ones, so the existing calls with a string resolve as before. The only new import is System.Collections.Generic.

Tests should use a small hand-written implementation of the interface that records its calls, because a mocking library may replace the default bodies. They should pin down that the order of the paths is kept, that removing from a list while a lazy query over that same list is passed in works, and that GetModifiedScripts filters correctly. For SetRunOnLoad the important case is the mixed selection in both directions, with exactly one toggle for a.py and b.py, plus a second identical call that causes no toggle at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.Common.PythonInterpreter;
 
 namespace torneTec.ModelDesk.BaseLibraries.PythonScriptManagement;
@@ -19,6 +20,19 @@
     void RemoveScript(string fileName);
 
     /// <summary>
+    /// Removes several Python scripts from the project, not deleting the script files.
+    /// </summary>
+    /// <param name="fileNames">The Python script file names, processed in the given order.</param>
+    void RemoveScripts(IEnumerable<string> fileNames)
+    {
+        // Removing a script may change the sequence passed in, so iterate over a copy.
+        foreach (string fileName in new List<string>(fileNames))
+        {
+            this.RemoveScript(fileName);
+        }
+    }
+
+    /// <summary>
     /// Determines if a Python script identified by file name is open in the editor.
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
@@ -30,6 +44,19 @@
     /// </summary>
     /// <param name="fileName">Name of the script file.</param>
     void CloseScript(string fileName);
+
+    /// <summary>
+    /// Closes several Python scripts that may or may not be currently open.
+    /// </summary>
+    /// <param name="fileNames">Names of the script files, processed in the given order.</param>
+    void CloseScripts(IEnumerable<string> fileNames)
+    {
+        // Closing a script may change the sequence passed in, so iterate over a copy.
+        foreach (string fileName in new List<string>(fileNames))
+        {
+            this.CloseScript(fileName);
+        }
+    }
 
     /// <summary>
     /// Activates a Python script that may or may not be currently open.
@@ -53,10 +80,42 @@
     bool IsScriptModified(string fileName);
 
     /// <summary>
+    /// Determines which of several Python scripts are currently in modified state.
+    /// </summary>
+    /// <param name="fileNames">Full paths of the Python script files.</param>
+    /// <returns>The paths of the modified scripts in the given order; empty if no script is modified.</returns>
+    IReadOnlyList<string> GetModifiedScripts(IEnumerable<string> fileNames)
+    {
+        var modifiedFileNames = new List<string>();
+        foreach (string fileName in fileNames)
+        {
+            if (this.IsScriptModified(fileName))
+            {
+                modifiedFileNames.Add(fileName);
+            }
+        }
+
+        return modifiedFileNames;
+    }
+
+    /// <summary>
     /// Saves a Python script that may or may not be currently open.
     /// </summary>
     /// <param name="fileName">Name of the script file.</param>
     void SaveScript(string fileName);
+
+    /// <summary>
+    /// Saves several Python scripts that may or may not be currently open.
+    /// </summary>
+    /// <param name="fileNames">Names of the script files, processed in the given order.</param>
+    void SaveScripts(IEnumerable<string> fileNames)
+    {
+        // Saving a script may change the sequence passed in, so iterate over a copy.
+        foreach (string fileName in new List<string>(fileNames))
+        {
+            this.SaveScript(fileName);
+        }
+    }
 
     /// <summary>
     /// Saves all scripts currently open in the model.
@@ -94,6 +153,24 @@
     void ToggleRunOnLoad(string fileName);
 
     /// <summary>
+    /// Sets the run on load state of several Python scripts to the same value. Scripts that already have
+    /// the requested state are not toggled.
+    /// </summary>
+    /// <param name="fileNames">The Python script file paths, processed in the given order.</param>
+    /// <param name="runOnLoad"><c>true</c> to run the scripts on load; <c>false</c> otherwise.</param>
+    void SetRunOnLoad(IEnumerable<string> fileNames, bool runOnLoad)
+    {
+        // Toggling a script may change the sequence passed in, so iterate over a copy.
+        foreach (string fileName in new List<string>(fileNames))
+        {
+            if (this.IsRunOnLoad(fileName) != runOnLoad)
+            {
+                this.ToggleRunOnLoad(fileName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns if a Python script identified by file name is set as "run on load" script.
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
